Schedule preparation does work that grows with the square of the input. Walking the jobs while building machine lists re-reads the job collection from the start for every job. The prerequisite check searches all earlier entries for a matching one, even when the lot-size policy means that match would never be used. On large plans both steps should stay close to linear, with results and order unchanged.

There are two places where the work per element depends on how many elements came before. In PrepareMachineList the job loop runs by index and fetches each job with JobList.Values.ElementAt(i). The value collection of a dictionary is not an indexed list, so every call enumerates from the beginning. With 10,000 jobs that is about 50 million enumerator steps just to reach the jobs, against 10,000 for a plain walk. In isPreRequirementDoneControl, each entry still to be checked runs controlledOprmiList.FirstOrDefault with a machine, operation and SequenceEqual predicate over every entry already checked in the pass. The result only matters when Utils.canLotSizeControlAuto(LotValuePolicy) is false, because the condition reads sibling != null && !canLotSizeControlAuto. When auto control is allowed, the scan runs for nothing. For 1,000 entries in distinct groups that is roughly 500,000 predicate calls per pass, and the pass can restart after every warning.

For the job loop, I take one snapshot of JobList.Values with ToList before the loop and index into that. I considered changing the loop to a foreach over the dictionary. The comment there says failed jobs are only collected and removed after the loop, and the index form makes clear nothing is mutated mid-walk. A snapshot keeps that shape and the same order, since ToList enumerates in the same order ElementAt does. Nothing inside the loop touches JobList, so the snapshot and the dictionary agree for the whole loop. The later removal by GetListKey stays where it is.

For the prerequisite check, I read the policy once per pass into a local flag. When reuse is off, I skip both the sibling search and the bookkeeping in controlledOprmiList. The sibling condition then only tests sibling != null, because a non-null sibling can now only come from the reuse path. I considered keying the checked entries in a dictionary by machine and operation. That would rely on how AvailableMachine and OperationItem implement equality, and I would rather not assume that. The remaining linear scan only happens when results are actually reused, and that was already the cost there. The inner canLotSizeControlAuto branch inside the reuse block is left as it is.

One edge case is whether LotValuePolicy can change while a pass runs, for example inside CheckPreRequrimentsFindCandidateJobUsageAndAvailableTimes. That is probably not the case, since it is a policy setting. Reading it once per pass could only differ if it flipped mid-pass, and each restart reads it again anyway. Another edge case: with reuse off, a null ProdResourceItems can no longer make SequenceEqual throw during the search. That exception used to be wrapped in BaseAlgorithmException.

A test should pin down two things. First, PrepareMachineList returns the same machines and due dates, and removes the same failed jobs, as before for a multi-job plan. Second, with auto lot-size control allowed, every entry runs the full check. With it disallowed, siblings in the same machine, operation and resource group still copy isPreRequirementDone and MinStartTimeForPreRequirements from the first checked entry.

@@ -44,6 +44,10 @@
                         // Rebuilt on each pass, so after a restart no result from the pass that
                         // failed is reused.
                         List<OperationProdResourceMachineInfo> controlledOprmiList = new List<OperationProdResourceMachineInfo>();
+                        // The policy is read once per pass. When automatic lot-size control is
+                        // allowed, a sibling's result is never reused, so neither the search for
+                        // a sibling nor the list of checked entries is needed.
+                        bool reuseSiblingResults = !Utils.canLotSizeControlAuto(LotValuePolicy);
                         foreach (OperationProdResourceMachineInfo oprmi in OperationProdResourceMachineInfos)
                         {
 
@@ -55,12 +59,12 @@
                                 // A sibling is an entry already fully checked in this pass with
                                 // the same machine, the same operation item and the same resources
                                 // in the same order. Only entries added in the else branch below
-                                // can be found here.
-                                OperationProdResourceMachineInfo sibling = controlledOprmiList.FirstOrDefault(x => x.AvailableMachine == oprmi.AvailableMachine && x.OperationItem == oprmi.OperationItem && x.ProdResourceItems.SequenceEqual(oprmi.ProdResourceItems));
+                                // can be found here, and only while sibling results are reused.
+                                OperationProdResourceMachineInfo sibling = reuseSiblingResults ? controlledOprmiList.FirstOrDefault(x => x.AvailableMachine == oprmi.AvailableMachine && x.OperationItem == oprmi.OperationItem && x.ProdResourceItems.SequenceEqual(oprmi.ProdResourceItems)) : null;
                                 // When automatic lot-size control is not allowed by
                                 // LotValuePolicy, the sibling's result is copied instead of
                                 // running the costly check again.
-                                if (sibling != null && !Utils.canLotSizeControlAuto(LotValuePolicy))
+                                if (sibling != null)
                                 {
                                     //sibling var ise ve çoklu otomatik kontrol null ise sibling ın statüsünü alabilirsin
                                     oprmi.isPreRequirementDone = sibling.isPreRequirementDone;
@@ -77,7 +81,10 @@
                                     // group runs the full check and becomes the template that
                                     // later siblings copy from.
                                     oprmi.CheckPreRequrimentsFindCandidateJobUsageAndAvailableTimes(true, false);
-                                    controlledOprmiList.Add(oprmi);
+                                    if (reuseSiblingResults)
+                                    {
+                                        controlledOprmiList.Add(oprmi);
+                                    }
                                 }
 
                             }
@@ -130,12 +137,14 @@
                 OperationProdResourceMachineInfo availableOprmi;
                 List<Machine> MachineList = new List<Machine>();
                 List<Job> RemoveJobList = new List<Job>();
-                // The loop goes by index over JobList.Values. Failed jobs are only collected here
-                // and removed after the loop, so the collection does not change while the loop
-                // reads it.
-                for (int i = 0; i < JobList.Values.Count; i++)
-                {
-                    Job job = JobList.Values.ElementAt(i);
+                // The loop goes by index over a snapshot of JobList.Values taken once, because
+                // ElementAt on the dictionary's value collection walks it from the start on every
+                // call. Failed jobs are only collected here and removed after the loop, so the
+                // dictionary does not change while the loop reads it.
+                List<Job> jobSnapshot = JobList.Values.ToList();
+                for (int i = 0; i < jobSnapshot.Count; i++)
+                {
+                    Job job = jobSnapshot[i];
                     if (job != null)
                     {
                         try
